Looking up a context menu item by name in GanttViewReadOnlyMenuItemsCollection accepts strings that are not names. A number in text form, or several names joined by commas, can quietly return some item, possibly one that has nothing to do with what was written. A mistyped or malformed key should not hand back a menu item that the caller then changes.

The string lookup should return an item only for the exact, case-sensitive name of its action. Every other key, including numeric strings, comma lists, names padded with white space, None and null, should fail with KeyNotFoundException. The documentation should say so.

The string indexer is documented as taking the name of an item, but what it does is hand the key to Enum.Parse and then look up the resulting action. Enum.Parse is more generous than a name lookup. It reads numeric text as the underlying value, it ORs together names separated by commas, and it ignores white space around a name. The existing comment already admits the numeric part. So the set of keys that succeed is wider than the set of names, and the extra ones succeed silently.

A numeric key shows the problem. Suppose an action has the underlying value 3. Today "3" parses to that action and the indexer returns its item, although no item is called "3". Under the new lookup "3" is not among the names, so it raises KeyNotFoundException. A key such as "99", with no action behind it, parses without complaint today and only fails at the dictionary; afterwards it fails for the same plain reason as any other unknown text.

The comma case is worse, because the answer can be an item nobody mentioned. If two actions have the values 1 and 2, their names joined by a comma parse to 3, and the caller gets the item for whichever action has the value 3. That is an accident of how the enumeration is numbered. With the new lookup the joined text is simply one string that matches no name, and the result is KeyNotFoundException whatever the numbering is.

The cause is that the lookup goes through a conversion whose rules are not the collection's own. I prefer to let the collection state which names it has. While it builds its items it already visits every action except None, so it can file each item under the action's name at the same moment. The string indexer then becomes a direct lookup in that second dictionary, and nothing is parsed at all.

A smaller option is to ask Enum.IsDefined whether the string is a name and keep the parse after it. That would reject numbers and comma lists too. But it resolves the name twice, it still counts None as defined and so depends on the later lookup to refuse it, and it leaves a conversion step that no longer earns its place. Filtering digits and commas out of the key by hand is weaker still, since it only lists the oddities of the parser that I happen to remember. Keying by name says what is accepted instead of what is not.

Dropping the parse also removes the bare catch. It exists to turn the various parse failures into KeyNotFoundException, but being untyped it would turn any other failure in that statement into the same thing. One of its effects has to be kept on purpose, though: a null key makes Enum.Parse throw ArgumentNullException, which the catch converts. A dictionary lookup with null throws ArgumentNullException as well, so I test for null first and throw KeyNotFoundException, and a caller passing null sees the same exception type as now.

Case needs care too. This overload of Enum.Parse is case-sensitive, so a name in the wrong case fails today and must go on failing. I give the name dictionary StringComparer.Ordinal so that this is explicit in the code. The empty string fails in the parse today and will fail as an unknown name. "None" parses today and then misses in the dictionary; it gets no entry under the new scheme either, because names are filed only inside the branch that skips None.

White space is the one place where something harmless stops working. A correct name with a blank before or after it is accepted today and will be refused. I accept that, because the padded text is not the name and a single rule without exceptions is easier to document. GanttViewContextMenu exposes the collection through its DefaultItems property, so outside code can reach this indexer; whether any of it passes padded or numeric keys still has to be checked, though it is probably rare.

Both dictionaries must hold the same item object for an action. If the name led to a separate instance, a caller changing an item found by name would not be changing the one found by action. For that reason the item is created once and added twice. Both dictionaries are created under the same null check, so one is never there without the other, and they share the same capacity, since both leave out None.

Tests should go through every action except None and assert that its exact name returns the same reference as the action indexer. They should then assert KeyNotFoundException for the numeric text of a valid action, for two valid names joined by a comma, for a padded name, for a name in the wrong case, and for "None", the empty string and null. The numeric, comma and padded cases are the ones that can succeed today, so they are what really pins down the new behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Represents a collection of menu items.  Items are accessed by 
-    /// <see cref="GanttViewContextMenuAction"/> value or name.
+    /// <see cref="GanttViewContextMenuAction"/> value or by the name of that value.  A name has
+    /// to match exactly, including case; the number behind a value is not a name.
     /// </summary>
     public class GanttViewReadOnlyMenuItemsCollection : IEnumerable<GanttViewContextMenuItem>
 	{
@@ -18,6 +19,12 @@
         /// Created on first use and keyed by action; it holds one item per action except None.
         /// </summary>
         private Dictionary<GanttViewContextMenuAction, GanttViewContextMenuItem> items;
+
+        /// <summary>
+        /// The same items keyed by the name of their action; created and filled together with
+        /// the dictionary above, so None is missing here too.
+        /// </summary>
+        private Dictionary<string, GanttViewContextMenuItem> itemsByName;
 
         /// <summary>
         /// Lazy, idempotent construction; every public member calls it first, so the items exist
@@ -31,7 +38,11 @@
             {
                 // Capacity leaves out None, which gets no item. Example: six enum values give room
                 // for five items.
-                this.items = new Dictionary<GanttViewContextMenuAction, GanttViewContextMenuItem>(actionValues.Length - 1);
+                int capacity = actionValues.Length - 1;
+                this.items = new Dictionary<GanttViewContextMenuAction, GanttViewContextMenuItem>(capacity);
+
+                // Ordinal comparison keeps the names case-sensitive.
+                this.itemsByName = new Dictionary<string, GanttViewContextMenuItem>(capacity, StringComparer.Ordinal);
 
                 foreach (object actionObj in actionValues)
                 {
@@ -43,6 +54,10 @@
                         GanttViewContextMenuItem item = new GanttViewContextMenuItem(action);
 
                         this.items.Add(action, item);
+
+                        // The same instance goes under both keys, so a change made to an item
+                        // found by name is also seen on the item found by action.
+                        this.itemsByName.Add(Enum.GetName(typeof(GanttViewContextMenuAction), action), item);
                     }
                 }
             }
@@ -71,31 +86,30 @@
         /// <summary>
         /// Returns the item with the specified name.
         /// </summary>
-        /// <param name="key">String name of the item.</param>
+        /// <param name="key">Name of the item's action, exactly as the enumeration spells it.</param>
         /// <returns>GanttViewContextMenuItem with the specified name.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The key is null, is None, or is not the exact name of an action. Numeric strings,
+        /// comma-separated names and names padded with white space are not accepted.
+        /// </exception>
         public GanttViewContextMenuItem this[string key]
         {
             get
             {
                 this.CreateItems();
 
-                GanttViewContextMenuAction action = GanttViewContextMenuAction.None;
+                // The dictionary would throw an ArgumentNullException for null, but we want
+                // every key without an item to give a KeyNotFoundException.
+                if (key == null)
+                    throw new KeyNotFoundException();
 
-                try 
-                { 
-                    // Parsing is case-sensitive and also accepts numeric strings. A name that
-                    // parses to None or to an undefined value then fails the dictionary lookup
-                    // with KeyNotFoundException.
-                    action = (GanttViewContextMenuAction)Enum.Parse(typeof(GanttViewContextMenuAction), key);
-                }
-                catch 
-                {
-                    // The Parse() calls throw various exceptions when it cannot find
-                    // the value, but we want all of them to be KeyNotFoundExceptions.
+                GanttViewContextMenuItem item;
+
+                // None has no entry, so its name fails here like any unknown name.
+                if (!this.itemsByName.TryGetValue(key, out item))
                     throw new KeyNotFoundException();
-                }
 
-                return this.items[action];
+                return item;
             }
         }
 
